Building the shop list spells out several of its rules more than once. The search condition exists in two copies, one for each setting of bAll. The cleaned name used to compare groups and products is written out three times, and the rule that turns sIsVBTA into a package kind twice. The state and class filters also repeat their conditions across three branches. A change to any rule can easily miss a copy and leave the list inconsistent. Each rule should be stated once, with the same products, order, grouping and package types as today.

The list building in CreateProductLineLists works, but its rules are hard to change safely. Four of them are written out several times: the search condition, the state and class conditions, the name used for comparison, and the package kind derived from sIsVBTA. None of the copies disagree today, so this is not a fault a user can see. The need is that each rule has one home before somebody adjusts one copy and forgets the other.

The search condition is the clearest case. It checks sGroupName, sProductName and sLanguageDescription with OrdinalIgnoreCase, and the same condition stands at the end of one branch and again as the whole content of the else branch. The comment beside the first copy even says that the bAll branch repeats it. Since both branches finish with the same step, the step belongs after them. I move it behind the branching, where it runs for either value of bAll, and I rewrite that comment because it stops being true.

The order matters there and is preserved. In the branch with the state and class filters, the search is the last thing applied, so running it directly afterwards gives it the same input as now. In the other branch nothing else happens before it. An empty or null sSearch still skips the step through string.IsNullOrEmpty, and in that case the list passes on untouched.

The state and class block is a different form of repetition. An outer test asks whether either value differs from lAllString, and then three branches cover class only, state only and both. The class condition appears in two of them, and so does the pair of conditions on productStates. All of that expresses two independent restrictions: apply the state filter unless sState is the "all" entry, and apply the class filter unless sClass is. I write exactly those two tests.

To check the equivalence I go through the four combinations. If both values equal lAllString, neither test fires and the list stays as it is, which is what the outer condition achieves now. If only one differs, only its filter runs. If both differ, the state filter runs first and the class filter sees only the survivors, which matches the short-circuiting of the present combined condition, where productClass is read only once the productStates checks have passed. Where keeps the sequence, so the order is unchanged too.

As a concrete input, suppose lAllString is "Alle", sState is "BY" and sClass is "1", and an entry has productStates "BY,HE" and productClass "10". The present code reaches the last branch: "BY" is found at index 0, "1" is found at index 0, both exceed -1, and the entry stays. With the two separate tests it passes the state filter and then the class filter, for the same two reasons. An entry whose productStates is null is dropped in both forms.

Changing sState to "Alle" while sClass stays "1" is the other informative input. Today only the class condition is evaluated, so the entry with null productStates and productClass "10" is kept. In the new form the state test is false, the null check on productStates never comes into play, and the entry is kept again. The substring behaviour, where a class of "1" also accepts "10", is a property of the existing rule. I leave it alone and keep the comment that explains it.

The comparison name is written out for the group name, for the product name and once more inside the lookup that searches outLines for a row with the same product. The last one is the riskiest copy: if the cleaning on one side changes and the other does not, the equality test quietly stops matching and products no longer merge into one tile. One private static method, GetCompareName, serves all three, so both sides of that comparison are produced by the same code.

Each of those copies calls Replace twice with the same arguments. It is tempting to reduce this to one call, because Replace already handles every occurrence. There is one odd exception: if the word is embedded inside itself, the first pass joins the outer halves into a new occurrence, and only the second pass takes that away. Such a name is unlikely, but the aim is identical results, so I keep both passes and say why in the method's comment. It then costs one line in one place instead of three.

The package kind is the remaining rule. A null sIsVBTA or "0" adds 1 to aPackageTypes, and anything else adds 2. The condition is spelled out once for a new row and once for a row that already exists, and it also tests for non-null straight after having tested for null, which the short-circuit makes unnecessary. GetPackageKind returns 1 or 2, and each call site adds the result to the right tile. What differs between the two sites, namely which tile receives the value, stays readable there.

Two entries named "X" show the merge. The first has sIsVBTA "0", finds no row and adds 1 to its own tile. The second has "1", finds the row and adds 2 to the first tile, which ends at 1 + 2 = 3, as the existing comment describes. With the new method the values handed over are again 1 and 2, so the sum is 3. Two entries that both have a null sIsVBTA still give 2, because the value keeps accumulating instead of acting as a set of flags.

I consider making the kind a property of CPackageMetaObj or of the tile class, but the rule is only needed where tiles are merged, and a public member would widen what other files can depend on. Private static methods next to the list code are enough. I also decide against a separate method for the search, since after moving it there is only one place that uses it and a name would add indirection without saving anything.

Callers should notice nothing. The shop page calls CreateProductLineLists with nCols -1, bAll false, bCreateNew true and a search text, and reads ProductList afterwards. The signature is untouched, and that call takes the filters and the search in the same sequence as before. The new methods are private, so no other class can come to rely on them.

A test should pin the four combinations of state and class, including an entry with null productStates and one with productClass "10" against a class of "1". It should run the same search with bAll true and with bAll false, in differing letter case. For merging, it should check that two names differing only by the removed word yield one tile, and that kinds "0" and "1" sum to 3. App.Shop and App.DataProvider probably have to be set up for that, so I expect the checks to be made at the level of the whole list.

@@ -399,6 +399,25 @@
             }
         }
 
+        /// <summary>
+        /// Name under which groups and products are compared: the fixed word is removed and the
+        /// result trimmed. Two passes are made because removing one occurrence can join the text
+        /// around it into another.
+        /// </summary>
+        private static string GetCompareName(string sName)
+        {
+            return sName.Replace("Verbentrainer", "").Replace("Verbentrainer", "").Trim();
+        }
+
+        /// <summary>
+        /// Value a catalog entry adds to aPackageTypes: 1 when sIsVBTA is null or "0", 2 for any
+        /// other value.
+        /// </summary>
+        private static int GetPackageKind(CPackageMetaObj aMetaObj)
+        {
+            return (aMetaObj.sIsVBTA == null || aMetaObj.sIsVBTA == "0") ? 1 : 2;
+        }
+
         #region create product list
 
         /// <summary>
@@ -476,46 +495,27 @@
                                 // The localised "all" entry means no restriction, so state and
                                 // class are compared with it rather than with an empty string.
                                 string lAllString = App.GetResString("VTA_ShopFilterPage_ListEntry_All", true);
-                                if (sState != lAllString || sClass != lAllString)
+                                if (sState != lAllString)
                                 {
-                                    if (sState == lAllString)
-                                    {
-                                        // Substring match: a productClass string containing "10"
-                                        // also passes a class filter of "1".
-                                        productList = productList.Where(x => x.m_NewMetaData.productClass.IndexOf(sClass) > -1).ToList();
-                                    }
-                                    else if (sClass == lAllString)
-                                    {
-                                        productList = productList.Where(x => x.m_NewMetaData.productStates != null &&
-                                                                         x.m_NewMetaData.productStates.IndexOf(sState, StringComparison.Ordinal) > -1).ToList();
-                                    }
-                                    else
-                                    {
-                                        productList = productList.Where(x => x.m_NewMetaData.productStates != null &&
-                                                                         x.m_NewMetaData.productStates.IndexOf(sState, StringComparison.Ordinal) > -1 &&
-                                                                         x.m_NewMetaData.productClass.IndexOf(sClass) > -1).ToList();
-                                    }
+                                    productList = productList.Where(x => x.m_NewMetaData.productStates != null &&
+                                                                     x.m_NewMetaData.productStates.IndexOf(sState, StringComparison.Ordinal) > -1).ToList();
+                                }
+                                if (sClass != lAllString)
+                                {
+                                    // Substring match: a productClass string containing "10"
+                                    // also passes a class filter of "1".
+                                    productList = productList.Where(x => x.m_NewMetaData.productClass.IndexOf(sClass) > -1).ToList();
                                 }
                             }
-
-                            // Search matches the group name, the product name or the language
-                            // description, ignoring case; the bAll branch below repeats the same
-                            // filter.
-                            if (!string.IsNullOrEmpty(sSearch))
-                            {
-                                productList = productList.Where(x => x.sGroupName.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) > -1
-                                                                          || x.sProductName.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) > -1
-                                                                          || x.sLanguageDescription.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) > -1).ToList();
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(sSearch))
-                            {
-                                productList = productList.Where(x => x.sGroupName.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) > -1
-                                                                          || x.sProductName.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) > -1
-                                                                          || x.sLanguageDescription.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) > -1).ToList();
-                            }
+                        }
+
+                        // Search matches the group name, the product name or the language
+                        // description, ignoring case; it applies whether or not bAll is set.
+                        if (!string.IsNullOrEmpty(sSearch))
+                        {
+                            productList = productList.Where(x => x.sGroupName.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) > -1
+                                                                      || x.sProductName.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) > -1
+                                                                      || x.sLanguageDescription.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) > -1).ToList();
                         }
 
                         CVTA_ShopPageLogicProductLines LineList = null;
@@ -578,8 +578,8 @@
                                             // Names are compared with the literal "Verbentrainer"
                                             // removed and the result trimmed, so entries differing
                                             // only by that word share a header or row.
-                                            string aGroupName = aMetaObj.sGroupName.Replace("Verbentrainer", "").Replace("Verbentrainer", "").Trim();
-                                            string aProductName = aMetaObj.sProductName.Replace("Verbentrainer", "").Replace("Verbentrainer", "").Trim();
+                                            string aGroupName = GetCompareName(aMetaObj.sGroupName);
+                                            string aProductName = GetCompareName(aMetaObj.sProductName);
 
                                             // Grouped mode creates one expandable header per group
                                             // name the first time it is seen, with an empty list
@@ -605,7 +605,7 @@
                                             // same cleaned product name, across all groups. Header
                                             // entries are skipped because their lists are still
                                             // empty at this point.
-                                            LineList = outLines.FirstOrDefault(x => ((x[0].ProductList.Count > 0) && (x[0].ProductList[0].aPackageMetaObj.sProductName.Replace("Verbentrainer", "").Replace("Verbentrainer", "").Trim() == aProductName)));
+                                            LineList = outLines.FirstOrDefault(x => ((x[0].ProductList.Count > 0) && (GetCompareName(x[0].ProductList[0].aPackageMetaObj.sProductName) == aProductName)));
 
                                             // First product with this name: a new row holding this
                                             // tile, with the tile's own kind added to
@@ -616,14 +616,7 @@
                                                 LineList.Group = aGroupName;
                                                 LineList.Caption = aGroupName + "_Fake";
                                                 LineList.Add(new CVTA_ShopPageLogicProductLinesListObj());
-                                                if (LineItem.aPackageMetaObj.sIsVBTA == null || (LineItem.aPackageMetaObj.sIsVBTA != null && LineItem.aPackageMetaObj.sIsVBTA == "0"))
-                                                {
-                                                    LineItem.aPackageTypes = LineItem.aPackageTypes + 1;
-                                                }
-                                                else
-                                                {
-                                                    LineItem.aPackageTypes = LineItem.aPackageTypes + 2;
-                                                }
+                                                LineItem.aPackageTypes += GetPackageKind(LineItem.aPackageMetaObj);
                                                 LineList[0].ProductList.Add(LineItem);
                                                 outLines.Add(LineList);
                                             }
@@ -633,14 +626,7 @@
                                                 // the existing first tile gains this entry's kind.
                                                 // Example: "X" with sIsVBTA "0" followed by "X" with
                                                 // "1" leaves one tile with aPackageTypes 1 + 2 = 3.
-                                                if (LineItem.aPackageMetaObj.sIsVBTA == null || (LineItem.aPackageMetaObj.sIsVBTA != null && LineItem.aPackageMetaObj.sIsVBTA == "0"))
-                                                {
-                                                    LineList[0].ProductList[0].aPackageTypes = LineList[0].ProductList[0].aPackageTypes + 1;
-                                                }
-                                                else
-                                                {
-                                                    LineList[0].ProductList[0].aPackageTypes = LineList[0].ProductList[0].aPackageTypes + 2;
-                                                }
+                                                LineList[0].ProductList[0].aPackageTypes += GetPackageKind(LineItem.aPackageMetaObj);
                                             }
                                             nProductIdx++;
                                         }
